In the workspace and stream editor, a component entry that has no id yet can be taken out of the component list by its name, but it cannot be renamed there. Renaming works only through the component id, so an entry still waiting for one keeps its old label until it is removed or the list is rebuilt. Please make it possible to rename such an entry by its current name. It must pick the same entry that removal by name would pick, and must never touch a component that already has an id. Existing removal and renaming must behave as they do today.

The component list holds two sorts of entries: those with a ComponentId and those that do not have one yet. Removal covers the second sort, because RemoveComponentByName looks for an item whose ComponentId is null and whose Name equals the given name. Renaming does not. The comment on RenameComponent says it acts on the first item whose non-null ComponentId equals componentId, so an entry without an id can never qualify, whatever the caller passes. The header, meanwhile, says that components are matched by id, or by name when they have no id yet, which at present holds for removal only.

This matters because the overview tab calls RenameComponent with the selected item's ComponentId and the display name of its working copy. If the selected entry has no id, that call quietly does nothing and the list goes on showing the old name. I infer that such entries are components added in the editor and not yet saved, since that is probably the only time an id is missing.

The rule for finding an entry without an id already exists, but it sits inside RemoveComponentByName, wrapped in a List that is filled with at most one item and then walked by a second loop. If I copied the condition into a rename method, the two could drift apart, and a rename could then land on a different entry from the one a later removal takes out. So I move the search into FindComponentByName and have both removal and renaming use it. The file already has this shape for flow targets, where RemoveFlowTargetById delegates its lookup to FindFlowTargetById.

I considered letting RenameComponent fall back to a name when componentId is null. Its only other string is the new name, though, so it has no way to know which entry is meant. An extra parameter would give one method two matching rules and leave each call site to work out which applies. A separate RenameComponentByName, taking the current name and the new name, mirrors the existing pair of removal methods and leaves RenameComponent's signature and results alone. I only extend its comment, so that a reader holding an entry without an id is sent to the right method.

Take a list with three entries in this order: id "c1" named "Core", no id named "Core", and no id named "Docs". Today, RenameComponent with a null id and the new name "Kernel" changes nothing. With the new method, RenameComponentByName given "Core" and "Kernel" passes over the first entry because it has an id, matches the second, and calls Rename("Kernel") on that one. The first entry keeps "Core" and the third is not touched.

Removal gives the same result on that list before and after. RemoveComponentByName with "Core" currently skips the entry with id "c1", queues the second entry, breaks, and removes it once the loop is over. The new version gets that same entry back from FindComponentByName and removes it after the lookup has returned. The collection is therefore still not modified during enumeration, which is the one property the temporary list was protecting. A name that matches nothing, such as "Tools", yields null and leaves the list alone in both methods.

Duplicate names need a decision. If two entries without ids are both called "Docs", the first in list order is renamed, just as the first is removed today. Renaming an entry to a name that another entry without an id already carries is not refused either. Afterwards the name is ambiguous and the earlier entry wins. I leave that as it is, because rejecting a name is a matter for whoever accepts the user's input, and a list helper that silently refused would be harder to understand than one that follows a plain order rule.

The comparison stays exact and case-sensitive, since it is the same Equals call on Name. The caller has to pass the name the entry carries before the change. That is probably the easiest mistake to make, because a working copy's display name may already be the new one by the time the list is refreshed. I call the parameter currentName to make that plain.

One thing still has to be checked: that Rename on ListBox_ComponentDetailItem works when the item has no id, and that it updates the Name that later lookups compare against. The method name and its present use suggest so. The overview tab also has to call the new method for entries without an id before users see any difference. That belongs with the tab's own rename handling.

A test should build the three-entry list above and pin down that only the second entry changes its name, that an unknown name changes nothing, and that removing "Kernel" afterwards takes out the renamed entry. It should also confirm that RemoveComponentByName with "Core" on the untouched list leaves the entry with id "c1" in place, and that with two entries sharing a name, renaming and removal choose the same one.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a workspace or stream editor that find, remove and rename entries in worker-thread
  * observable collections of component and flow target list items. Components are matched by their
- * id, or by name when they have no id yet. Workspaces are fetched from the repository through
+ * id, or by name when they have no id yet, both for removing and for renaming. A name never
+ * matches a component that already has an id. Workspaces are fetched from the repository through
  * ScmClient. GetStreamWorkingCopy relies on GetWorkspace and GetOwnerType to pair a workspace with
  * the project area that owns it. The owner kind is decided by matching the owner handle's type
  * name against the three string constants.
@@ -81,6 +82,23 @@
         }
 
         /// <summary>
+        /// Returns the first component that has no ComponentId yet and whose Name equals name, or
+        /// null when none matches. Components that already have an id are skipped, even when they
+        /// carry the same name.
+        /// </summary>
+        private static ListBox_ComponentDetailItem FindComponentByName(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, String name)
+        {
+            foreach (ListBox_ComponentDetailItem item in childList)
+            {
+                if (item.ComponentId == null && item.Name.Equals(name))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Delegates the lookup to FindFlowTargetById, so a missing id leaves the list unchanged.
         /// </summary>
         internal static void RemoveFlowTargetById(WorkerThreadObservableCollection<ListBox_FlowTargetDetailItem> childList, String flowId)
@@ -94,22 +112,14 @@
         }
 
         /// <summary>
-        /// Matches only items that have no ComponentId yet, comparing them by Name. Because of the
-        /// break, at most one item is queued even though a list is used. Removal waits until
-        /// enumeration has finished.
+        /// Delegates the lookup to FindComponentByName, so at most one item is removed, and only
+        /// one that has no ComponentId yet. The enumeration has finished before the removal.
         /// </summary>
         internal static void RemoveComponentByName(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, String name)
         {
-            List<ListBox_ComponentDetailItem> Remove = new List<ListBox_ComponentDetailItem>();
-            foreach (ListBox_ComponentDetailItem item in childList)
-            {
-                if (item.ComponentId == null && item.Name.Equals(name))
-                {
-                    Remove.Add(item);
-                    break;
-                }
-            }
-            foreach (ListBox_ComponentDetailItem itemToRemove in Remove)
+            ListBox_ComponentDetailItem itemToRemove = FindComponentByName(childList, name);
+
+            if (itemToRemove != null)
             {
                 childList.Remove(itemToRemove);
             }
@@ -227,7 +237,8 @@
 
         /// <summary>
         /// Calls Rename on the first item whose non-null ComponentId equals componentId, and does
-        /// nothing if no item matches.
+        /// nothing if no item matches. An item that has no ComponentId yet is never matched here;
+        /// use RenameComponentByName for those.
         /// </summary>
         internal static void RenameComponent(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, String componentId, String newName)
         {
@@ -246,5 +257,20 @@
             }
         }
 
+        /// <summary>
+        /// Calls Rename on the item that RemoveComponentByName would remove for currentName, that
+        /// is, the first one with that name and no ComponentId yet. Does nothing if no item
+        /// matches.
+        /// </summary>
+        internal static void RenameComponentByName(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, String currentName, String newName)
+        {
+            ListBox_ComponentDetailItem itemToRename = FindComponentByName(childList, currentName);
+
+            if (itemToRename != null)
+            {
+                itemToRename.Rename(newName);
+            }
+        }
+
     }
 }
